The tracker is meant to answer whether a URL was seen within the last 60 seconds, but a URL visited again while still listed keeps its first timestamp. It therefore drops out 60 seconds after the first visit even when it was seen moments ago. Recording a visit should restart that URL's 60-second window from the latest sighting, with still only one entry per URL. The expiry check should also age every entry against one consistent "now", so the result does not shift with how long a pass takes or how often the clock is read.

Today `RecordVisit` locks `visits` and calls `RemoveExpired()`. It returns early for a null URL. It then asks `Contains(url, false)` and returns without doing anything if the URL is already listed. Only a URL that is not yet listed gets a new `VisitRecord` stamped with `CurrentTime()`. The header comment says this on purpose: "A URL already in the list is not added again." The same header also says the list holds URLs "seen within the last 60 seconds". Those two promises conflict as soon as a URL is recorded twice inside the window.

Take an example. The URL is recorded at 10:00:00 and again at 10:00:50. The second call finds it in the list and returns, so the only record still says 10:00:00. At 10:01:01, `IsRecentlyVisited` calls `Contains(url, true)`, which purges first. The age is 61 seconds, `61 > 60` holds, and the entry is removed, so the answer is false. Yet the URL was seen eleven seconds earlier. The window is counted from the first sighting, not the latest one, and that is the bug. The proxy code records both the default proxy address and the authentication address through this tracker. It probably relies on a fresh record meaning "seen just now", so an early expiry probably lets it repeat work it meant to skip.

The second weakness sits in `RemoveExpired`. Its lambda calls `CurrentTime()` once per element, so each entry is aged against a slightly different instant. With the real clock the drift is tiny. But `CurrentTime` is marked `NoInlining`, which suggests tests probably substitute it. Then a substitute that advances on each call would age entries inconsistently within one pass. `RecordVisit` also reads the clock again when stamping the new record, after the purge already read it. So the new entry can carry a time later than the instant the list was just compared against. Both problems belong to the same question: how old an entry is. I therefore treat them as one fix.

For the refresh I see two options. I could find the existing record and change its time, but `VisitRecord` only offers a constructor taking a URL and a time plus the `Url()` and `VisitTime()` readers. I do not want to add mutation to a type defined elsewhere. The other option is to remove any record for the URL and add a fresh one, which keeps exactly one entry per URL, as the header promises. I use `visits.RemoveAll(visit => visit.Url().Equals(url))` with the same equality that `Contains` already uses, so "already listed" means the same thing in both places. Order in the list is never observed, because `Contains` only asks `Any()`, so moving the entry to the end does no harm.

For the clock, `RemoveExpired` takes a `DateTimeOffset now` parameter and ages every entry against it. `RecordVisit` reads `CurrentTime()` once into `now`, purges with it, and stamps the new record with the same value. `Contains` still purges when asked to, and passes `CurrentTime()` once per call. `RemoveExpired` is private, so changing its signature affects only these two call sites. I give it the same "callers must already hold the lock" note that `Contains` carries.

With the fix, the example changes. The call at 10:00:50 removes the 10:00:00 record and adds one stamped 10:00:50. At 10:01:01 the age is 11 seconds, so `IsRecentlyVisited` returns true. It stays true through 10:01:50, where the age is exactly 60 and `60 > 60` is false. At 10:01:51 the age is 61 and the entry is purged. The boundary rule in the existing comment is unchanged: strictly more than 60 seconds expires.

`RecordVisit` no longer calls `Contains(url, false)`. I keep `Contains` and its `purgeExpired` parameter as they are. The `true` path still serves `IsRecentlyVisited`, and nothing requires removing the other branch. A null URL still returns early after the purge, as before, so passing null still just prunes the list. `ClearHistory`, the singleton and the lock object are untouched. The lock object is still the same `visits` list, because it is only mutated in place, never reassigned.

There are edge cases to consider. If the clock moves backwards, an entry can get a negative age and survive until the clock catches up. That was already true, and refreshing does not worsen it, since a repeat visit simply stamps the earlier "now". A URL recorded many times in quick succession still ends up as one entry, because the remove runs before every add. Equality is `Uri.Equals`, unchanged, so URLs that differ only in ways `Uri.Equals` ignores still count as one.

Both comments need updating. The header must say that a repeat visit moves the entry's time to the latest visit instead of merely not being added. The comment inside `RecordVisit` about passing false to `Contains` becomes false, so I replace it with one that explains the refresh. The `RemoveExpired` comment keeps its 10:00:00 / 10:01:01 example and gains a note that all entries are aged against one instant.

A test should substitute `CurrentTime`. It should record a URL at 10:00:00 and again at 10:00:50, then check that `IsRecentlyVisited` is true at 10:01:01 and at 10:01:50 and false at 10:01:51. A second test should record two different URLs 30 seconds apart. It should check that only the older one expires first, which shows that aging uses a single instant per pass.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide, lazily created list of URLs seen within the last 60 seconds, so callers
  * can ask whether a URL was visited recently. Recording, checking and clearing each lock the
- * shared list. Recording and checking first drop entries older than 60 seconds. A URL already in
- * the list is not added again.
+ * shared list. Recording and checking first drop entries older than 60 seconds, measured against a
+ * single reading of the clock. A URL already in the list keeps one entry, whose time moves to the
+ * latest visit, so the 60 seconds always count from the most recent sighting.
  */
 using System;
 using System.Collections.Generic;
@@ -46,27 +47,34 @@
             lock (visits)
             {
             
-        RemoveExpired();
+        // One reading of the clock serves both the expiry check and the new entry, so the record
+        // cannot be stamped later than the instant it was compared against.
+        DateTimeOffset now = CurrentTime();
+        RemoveExpired(now);
         if (url == null)
         {
             return;
         }
-        // Passes false because expired entries were already removed just above.
-        if (Contains(url, false))
-        {
-            return;
-        }
-        visits.Add(new VisitRecord(url, CurrentTime()));
+        // A repeat visit replaces the earlier entry instead of being ignored; otherwise a URL seen
+        // at 10:00:00 and again at 10:00:50 would be forgotten at 10:01:01 although it was seen
+        // only eleven seconds before.
+        visits.RemoveAll(visit => visit.Url().Equals(url));
+        visits.Add(new VisitRecord(url, now));
             }
 
         }
 
-        private void RemoveExpired()
+        /// <summary>
+        /// Drops entries older than 60 seconds relative to <paramref name="now"/>. Callers must
+        /// already hold the lock on visits.
+        /// </summary>
+        private void RemoveExpired(DateTimeOffset now)
         {
             
         // A visit at 10:00:00 checked at 10:01:01 is 61 seconds old and is removed; at exactly 60
-        // seconds it stays.
-        visits.RemoveAll(visit => CurrentTime().Subtract(visit.VisitTime()).TotalSeconds > 60);
+        // seconds it stays. Every entry is aged against the same instant, so the outcome does not
+        // depend on how long the scan itself takes.
+        visits.RemoveAll(visit => now.Subtract(visit.VisitTime()).TotalSeconds > 60);
 
         }
         internal bool IsRecentlyVisited(Uri url)
@@ -84,7 +92,7 @@
             
         if (purgeExpired)
         {
-            RemoveExpired();
+            RemoveExpired(CurrentTime());
         }
         return visits.Where(visit => visit.Url().Equals(url)).Any();
 
